CoreTechFile answers the same question differently depending on which GetItems overload is used. If one object has been added to Items twice, the overloads that fill sets report it once, while the three that return a sequence hand it out twice, so a caller counting or converting items does the work double. Every GetItems overload should report a given object once, judged by reference, so that distinct objects that compare equal are all kept. Type matching, and seeing later additions on a repeated enumeration, should stay as they are. The unfiltered overload need no longer return the Items collection itself.

The file keeps everything in Items, a ConcurrentBag of object, and a bag accepts the same reference as often as it is given. Nothing about adding to it prevents a repeat, so whether an object comes back once or several times is decided entirely by the query that walks the bag. That makes it the job of the GetItems overloads to settle the matter, and at the moment they settle it in two different ways.

The overloads with out parameters build each HashSet with a ReferenceEqualityComparer, and the comment in the single-type one says outright that an object added twice appears once. The three sequence overloads have no such step. GetItems() returns Items itself, the Type overload yields each item whose runtime type equals inType, and GetItems of TItem yields each item that passes the `is` test. A repeated reference goes straight through all three.

Take a bag into which an object a of class Layer is added twice and an unrelated object b once. Today GetItems() gives three entries, GetItems( typeof( Layer ) ) gives a twice, and GetItems of Layer gives a twice as well, yet the out overload for Layer fills a set holding one element. With the new code GetItems() gives two entries, a and b, the two filtered sequences give a once each, and the set still holds one. The overloads then agree about what the file contains.

The second example guards against going too far. Put in two separately created strings with the same characters. They are equal by value but are two references. Today every overload that matches strings reports both, and that must remain so: two curves or layers with the same data are probably still two things in the scene. So the test for having been seen already has to be by reference, exactly as in the sets, and not by the default equality of the item type.

I know that the CoreTech reader fills the bag by calling Items.Add directly, for layers, occurrences, assemblies, curves, surfaces and shapes, some of it in helper methods that receive the file as a parameter. Whether any of those paths really adds one object twice still has to be checked, but nothing in this class rules it out, and the set overloads are plainly written with that case in mind.

That direct use of Items also settles where the fix belongs. Refusing repeats on the way in would be the other obvious place, but the property is public and typed as ConcurrentBag, so the class has no say in what is added. Changing the property's type to something that filters would touch every caller that uses it. Leaving the bag alone and filtering on the way out keeps Items.Add working as it does now.

For the sequences themselves I keep iterators and give each one a local set of what it has already handed out. An item is yielded only when adding it to that set succeeds. I could instead fill a set up front through the out overload and return it, which is shorter, but then the result would be frozen at the time of the call. The present comment on GetItems() promises that enumerating again also shows items added since, and the two filtered iterators act the same way because they walk Items afresh each time. An iterator keeps that: the set is created inside the body, so each enumeration starts with an empty one and a fresh walk over the bag.

The LINQ Distinct method with the same comparer would also do for the sequences. I prefer not to use it, because it would leave the rule expressed in one form for sequences and in another for sets. The defect exists precisely because the identity rule is written out separately in each overload and three of them lack it. So I put the creation of such a set into one private static method, CreateIdentitySet, and have every overload obtain its set there, the four with out parameters included. The explanation of why references are compared moves there too, next to the line it describes.

For the out overloads this is meant to change nothing a caller can observe. They still get a new HashSet with a new ReferenceEqualityComparer of the same item type, assigned before the loop starts, and each set is still separate. The loops over the bag stay as they are, including the independent checks that let one item land in two sets when it matches both types.

In the filtered sequences the order of the two conditions matters a little. The type test comes first and the set is consulted only for items that match, so the set grows with the number of results and not with the size of the bag. The matching rules themselves are untouched: the Type overload still demands the exact runtime type and still skips derived types, while the generic one still accepts subclasses and interface implementers. That difference is documented as it stands, and it is a separate question from repeats.

One consequence is visible to callers. GetItems() no longer returns the bag, so code that casts its result back to ConcurrentBag, or relies on it being a collection with a ready count, would stop working. The declared return type is IEnumerable of object, so no caller should do that, and Items is there for anyone who wants the bag. For the same reason Items.Count can now be larger than the number of items GetItems() yields, which is worth stating on the property. There is also a modest cost, since each enumeration now keeps a set of the references it has yielded, and I think that is fair for a correct answer.

The comments need to follow. The header should say that the bag may hold an object more than once and that every query reports it once by reference. The summary on Items gets the same warning. The remark that GetItems() returns the bag itself becomes false and is rewritten, keeping the part about later additions, which stays true. The sequence overloads each get a short summary, so that a reader learns the rule without opening the helper.

Tests should add one object twice and expect a single result from GetItems(), from the Type overload and from the generic one, alongside the single-type set. A second case should add two distinct but equal objects and expect both everywhere. A third should hold on to a sequence, enumerate it, add another object and enumerate again, expecting the new object the second time and no loss of the earlier ones, which pins down that the record of reported items does not leak from one enumeration into the next. None of them should assert an order, since the bag promises none.

@@ -1,7 +1,9 @@
 /*
  * Holds the objects produced by reading one CoreTech file and lets callers pull them out by type.
  * Items sit in a concurrent bag, so several threads can add to it, and every query walks a
- * snapshot of the bag taken when enumeration starts. The two kinds of filter behave differently.
+ * snapshot of the bag taken when enumeration starts. The bag may hold the same object more than
+ * once, but every query reports it once, going by reference and not by value equality.
+ * The two kinds of filter behave differently.
  * The Type overload keeps only exact runtime-type matches, while the generic overloads use an `is`
  * test and so also accept subclasses and interface implementers. No coordinate system or root item
  * is ever reported.
@@ -19,6 +21,8 @@
 {
 	/// <summary>
 	/// Unordered, so callers must not rely on the order in which items come back.
+	/// An object added more than once is held more than once here, so the count can exceed the
+	/// number of items that the GetItems overloads report.
 	/// </summary>
 	public ConcurrentBag<object> Items { get; }
 
@@ -51,31 +55,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The one place that decides when two items count as the same. Every query gets its sets here,
+	/// so that all of them agree on what the file contains.
+	/// </summary>
+	private static HashSet<TItem> CreateIdentitySet< TItem >() where TItem : class
+	{
+		// Reference equality means the same object added to the bag twice appears once, while two
+		// distinct objects that compare equal are both kept.
+		return new HashSet<TItem>( new ReferenceEqualityComparer<TItem>() );
+	}
+
+	/// <summary>
+	/// Reports every item, each object once however often it was added.
+	/// </summary>
 	public IEnumerable<object> GetItems()
 	{
-		// Returns the bag itself rather than a copy, so enumerating the result again also shows
-		// items added since.
-		return Items;
+		// Every enumeration walks the bag afresh with an empty set, so enumerating the result again
+		// also shows items added since.
+		var reportedItems = CreateIdentitySet<object>();
+		foreach ( var item in Items )
+			if ( reportedItems.Add( item ) )
+				yield return item;
 	}
+	/// <summary>
+	/// Reports the items whose runtime type is inType, each object once however often it was added.
+	/// </summary>
 	public IEnumerable<object> GetItems( Type inType )
 	{
 		// Exact type match: an item whose type derives from inType is skipped, unlike in the
 		// generic overloads.
+		var reportedItems = CreateIdentitySet<object>();
 		foreach ( var item in Items )
-			if ( item.GetType() == inType )
+			if ( item.GetType() == inType && reportedItems.Add( item ) )
 				yield return item;
 	}
+	/// <summary>
+	/// Reports the items that are a TItem, each object once however often it was added.
+	/// </summary>
 	public IEnumerable<TItem> GetItems< TItem >() where TItem : class
 	{
+		// The type test comes first, so the set only grows with the items that match.
+		var reportedItems = CreateIdentitySet<TItem>();
 		foreach ( var item in Items )
-			if ( item is TItem item1 )
+			if ( item is TItem item1 && reportedItems.Add( item1 ) )
 				yield return item1;
 	}
 	public void GetItems< TItem1 >( out HashSet<TItem1> outItems1 ) where TItem1 : class
 	{
-		// Reference equality means the same object added to the bag twice appears once, while two
-		// distinct objects that compare equal are both kept.
-		outItems1 = new HashSet<TItem1>( new ReferenceEqualityComparer<TItem1>() );
+		outItems1 = CreateIdentitySet<TItem1>();
 		foreach ( var item in Items )
 			if ( item is TItem1 item1 )
 				outItems1.Add( item1 );
@@ -83,8 +111,8 @@
 	public void GetItems< TItem1, TItem2 >( out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2 ) where TItem1 : class
 																											where TItem2 : class
 	{
-		outItems1 = new HashSet<TItem1>( new ReferenceEqualityComparer<TItem1>() );
-		outItems2 = new HashSet<TItem2>( new ReferenceEqualityComparer<TItem2>() );
+		outItems1 = CreateIdentitySet<TItem1>();
+		outItems2 = CreateIdentitySet<TItem2>();
 		// The checks are independent rather than else-if, so an item that matches both types lands
 		// in both sets.
 		foreach ( var item in Items )
@@ -99,9 +127,9 @@
 																																					where TItem2 : class
 																																					where TItem3 : class
 	{
-		outItems1 = new HashSet<TItem1>( new ReferenceEqualityComparer<TItem1>() );
-		outItems2 = new HashSet<TItem2>( new ReferenceEqualityComparer<TItem2>() );
-		outItems3 = new HashSet<TItem3>( new ReferenceEqualityComparer<TItem3>() );
+		outItems1 = CreateIdentitySet<TItem1>();
+		outItems2 = CreateIdentitySet<TItem2>();
+		outItems3 = CreateIdentitySet<TItem3>();
 		foreach ( var item in Items )
 		{
 			if ( item is TItem1 item1 )
@@ -117,10 +145,10 @@
 																																									where TItem3 : class
 																																									where TItem4 : class
 	{
-		outItems1 = new HashSet<TItem1>( new ReferenceEqualityComparer<TItem1>() );
-		outItems2 = new HashSet<TItem2>( new ReferenceEqualityComparer<TItem2>() );
-		outItems3 = new HashSet<TItem3>( new ReferenceEqualityComparer<TItem3>() );
-		outItems4 = new HashSet<TItem4>( new ReferenceEqualityComparer<TItem4>() );
+		outItems1 = CreateIdentitySet<TItem1>();
+		outItems2 = CreateIdentitySet<TItem2>();
+		outItems3 = CreateIdentitySet<TItem3>();
+		outItems4 = CreateIdentitySet<TItem4>();
 		foreach ( var item in Items )
 		{
 			if ( item is TItem1 item1 )
